A mode keeps its levels in child order, but it can only hand back a level by index or by name. Anything that needs to move through a mode has to walk the levels itself: a "next level" button after a race, going back a stage, or picking where a returning player should resume. It also has to count finished levels by hand. The mode should answer these questions directly. It should give a level's position, the levels on either side (with or without tutorials) and the first unfinished level. It should also say how many levels are finished and whether the mode is complete.

The class already owns the ordering of its levels. GetLevels yields the SailboatLevelInfo components of the direct children in child order. GetNonTutorialLevels does the same but drops tutorials. The two indexers turn a position or a FullName into a level. The int indexer counts every child that carries a SailboatLevelInfo, tutorials included, and throws for an index that is out of range. The string indexer returns the first exact FullName match and throws when there is none. That is the whole navigation surface. There is no inverse of the indexer, no way to step from one level to its neighbour, and no notion of where the player stands in the mode.

The totals sit in the same state. CollectedPoints, Score, TotalTime and IsGoldOnEveryStage all look at non-tutorial levels. None of them answers the simplest progress questions: how many levels are done, and is there anything left. SailboatLevelInfo already iterates its Mode's GetLevels. The achievements code checks CollectedPoints against MaxPoints as a stand-in for "everything done with gold". So each consumer probably re-derives position and completion with its own loop, and each such loop can disagree on whether tutorials count.

The missing pieces all depend on the child order this class owns, so they belong here and not in the callers. I want six things: a level's position, the level after it, the level before it, the first unfinished level, a finished count and a completion flag. Everything else the file has stays as it is. Indexers, totals, snapshot and Save/Restore/Clear keep their current behaviour and exceptions.

For position I add IndexOf in two forms. The first takes a SailboatLevelInfo and returns the same number that this[int] would accept for it, so tutorials are counted. It returns -1 when the level is null or is not one of this mode's children. The second takes a name and mirrors this[string] exactly: the first exact FullName match wins. That keeps the documented limitation that later duplicates cannot be reached by name. Where the indexer throws, this form returns -1. I choose -1 rather than an exception on purpose. Asking "is this level in this mode" is a normal question, and the indexers already cover the throwing path. I also mention IndexOf in the int indexer's comment so the pairing is discoverable.

For neighbours I add GetNextLevel and GetPreviousLevel. Each takes the level and a skipTutorials flag. Both first find the level's position through IndexOf, so null and foreign levels give null without special cases. They then scan forward or backward through the full list. When the flag is set, tutorial levels are passed over. They return null at either end of the mode. I use one method with a flag rather than two pairs of methods. A "next" button in a menu probably wants to skip tutorials, while a level-select carousel probably wants every level. The flag keeps that choice visible at the call site.

To scan backward and by position I need the levels in an indexable form. GetLevels is a non-generic iterator and cannot be indexed, so I add a small private helper that copies GetLevels into a List of SailboatLevelInfo. It is private, so nothing outside depends on it. GetLevels keeps its current signature, and the foreach loops that cast to SailboatLevelInfo keep compiling. Changing GetLevels to a generic enumerable is tempting, but it is a separate concern and would touch a public signature for no gain here.

For resuming I add GetFirstUnfinishedLevel. It walks GetNonTutorialLevels in order and returns the first level that is not finished, or null when all are finished. It ignores tutorials to match every other progress measure in the class. Otherwise a tutorial that was never played would block "resume" forever, even though it contributes nothing to points, score or time.

It deliberately does not look at unlock conditions. Availability is decided by GetAvailableConditions with the player's XP and points, and the class cannot supply those values. The caller already knows them and can check the returned level. I say this in the method comment and in the header, so nobody assumes the returned level is playable.

The two progress properties follow the same rule. FinishedLevelsNo counts finished non-tutorial levels, the same set CollectedPoints sums medals over. IsCompleted is true when no non-tutorial level is unfinished. Like IsGoldOnEveryStage, it returns true for a mode with no non-tutorial levels at all, and I state that in its comment. IsCompleted and GetFirstUnfinishedLevel are designed to agree: the flag is true exactly when that method returns null. A test should pin that down.

An example helps. Take a mode whose children are a tutorial T, then levels A, B and C, with only A finished. Today the only way to get the level after T is to know its position and call this[1], and finding that position means a hand-written loop. With the new members, IndexOf(T) is 0 and IndexOf(B) is 2, matching this[0] and this[2]. GetNextLevel(T, true) and GetNextLevel(T, false) both give A. GetPreviousLevel(A, false) gives T, while GetPreviousLevel(A, true) gives null because the only earlier level is a tutorial. FinishedLevelsNo is 1, IsCompleted is false and GetFirstUnfinishedLevel is B. GetNextLevel(C, either flag) is null.

A second example covers the edges. A mode with only a tutorial level gives FinishedLevelsNo 0 and IsCompleted true. GetFirstUnfinishedLevel returns null, and GetNextLevel of the tutorial is null. A level taken from a different mode gives IndexOf -1 and null from both neighbour methods. IndexOf with a name shared by two levels returns the earlier position, the same level this[string] would return.

On the null check in IndexOf: the comparison uses the engine's overloaded equality, so a destroyed component compares equal to null and is treated as absent. The children yielded by GetLevels are never null, because GetLevels filters them. So a live level is always found by reference.

Tests should cover several things. IndexOf must round-trip with this[int] for every level, tutorials included. The name form must agree with this[string], including the duplicate-name case. Neighbours must be checked at both ends and with both flag values around tutorials. A foreign or null level must give -1 or null rather than an exception. IsCompleted must track GetFirstUnfinishedLevel across a mode where levels are finished one by one, with FinishedLevelsNo rising in step.

Nothing else moves. The snapshot format, SNAPSHOT_VERSION, the unlock check in IsAvailable and every exception message stay as they are. Callers that use GetLevels, the indexers or the totals get the same results as before.

@@ -3,6 +3,8 @@
  * on its direct children, taken in child order. Points, score and time totals count only
  * non-tutorial levels, but lookups, the snapshot and Save, Restore and Clear include tutorial
  * levels too. GetDecription builds an XML-serializable snapshot tagged with SNAPSHOT_VERSION.
+ * Progression helpers give a level's position in the mode, its neighbours and the level to
+ * resume at; they follow the same child order and never look at unlock conditions.
  */
 using System;
 using System.Xml;
@@ -71,6 +73,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of finished non-tutorial levels, the same levels that CollectedPoints counts.
+	/// </summary>
+	public int FinishedLevelsNo
+	{
+		get
+		{
+			int finishedNo = 0;
+			foreach (SailboatLevelInfo level in GetNonTutorialLevels())
+			{
+				if(level.IsFinished)
+				{
+					finishedNo++;
+				}
+			}
+			return finishedNo;
+		}
+	}
+
+	/// <summary>
+	/// True when every non-tutorial level is finished, that is when GetFirstUnfinishedLevel
+	/// returns null. With no non-tutorial levels this returns true.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get
+		{
+			foreach (SailboatLevelInfo level in GetNonTutorialLevels())
+			{
+				if(!level.IsFinished)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public int CollectedPoints
 	{
 		get {
@@ -91,7 +131,8 @@
 
 	/// <summary>
 	/// The index counts only children that carry a SailboatLevelInfo, so index 0 is the first such
-	/// child. A negative or too-large index throws.
+	/// child. A negative or too-large index throws. IndexOf returns the index this indexer
+	/// accepts for a given level.
 	/// </summary>
 	public SailboatLevelInfo this[int nLevelNo]
 	{
@@ -127,6 +168,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the level in the same numbering as this[int], tutorial levels included, or -1
+	/// when the level is null or does not belong to this mode.
+	/// </summary>
+	public int IndexOf(SailboatLevelInfo level)
+	{
+		if(level == null)
+		{
+			return -1;
+		}
+		int nCounter = 0;
+		foreach (SailboatLevelInfo info in GetLevels())
+		{
+			if(info == level)
+			{
+				return nCounter;
+			}
+			nCounter++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the first level whose FullName matches exactly, the level this[string] returns,
+	/// or -1 when there is no such level.
+	/// </summary>
+	public int IndexOf(string strLevelName)
+	{
+		int nCounter = 0;
+		foreach (SailboatLevelInfo level in GetLevels())
+		{
+			if(level.FullName == strLevelName)
+			{
+				return nCounter;
+			}
+			nCounter++;
+		}
+		return -1;
+	}
+
 	public int Score
 	{
 		get
@@ -176,6 +257,50 @@
 			}
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Level that follows the given one in child order, or null when the given level is the last
+	/// one or does not belong to this mode. With skipTutorials set, tutorial levels are passed over.
+	/// </summary>
+	public SailboatLevelInfo GetNextLevel(SailboatLevelInfo level, bool skipTutorials)
+	{
+		int nIndex = IndexOf(level);
+		if(nIndex < 0)
+		{
+			return null;
+		}
+		List<SailboatLevelInfo> levels = GetLevelList();
+		for(int i=nIndex+1; i<levels.Count; ++i)
+		{
+			if(!skipTutorials || !levels[i].IsTutorial)
+			{
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Level that precedes the given one in child order, or null when the given level is the first
+	/// one or does not belong to this mode. With skipTutorials set, tutorial levels are passed over.
+	/// </summary>
+	public SailboatLevelInfo GetPreviousLevel(SailboatLevelInfo level, bool skipTutorials)
+	{
+		int nIndex = IndexOf(level);
+		if(nIndex < 0)
+		{
+			return null;
+		}
+		List<SailboatLevelInfo> levels = GetLevelList();
+		for(int i=nIndex-1; i>=0; --i)
+		{
+			if(!skipTutorials || !levels[i].IsTutorial)
+			{
+				return levels[i];
+			}
+		}
+		return null;
 	}
 
 	public Description GetDecription()
@@ -218,6 +343,16 @@
 		}
 	}
 
+	private List<SailboatLevelInfo> GetLevelList()
+	{
+		List<SailboatLevelInfo> levels = new List<SailboatLevelInfo>();
+		foreach(SailboatLevelInfo level in GetLevels())
+		{
+			levels.Add(level);
+		}
+		return levels;
+	}
+
 	/// <summary>
 	/// Returns the first level, in child order, whose GetAvailableConditions result differs between
 	/// the old and current XP and points. Returns null if none changed.
@@ -228,6 +363,23 @@
 		{
 			if(level.GetAvailableConditions(oldXP,oldPoints) != level.GetAvailableConditions(currentXP,currentPoints))
 				return level;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First non-tutorial level, in child order, that is not finished yet, the level a player
+	/// resuming the mode should play. Returns null when every non-tutorial level is finished.
+	/// Unlock conditions are not checked.
+	/// </summary>
+	public SailboatLevelInfo GetFirstUnfinishedLevel()
+	{
+		foreach (SailboatLevelInfo level in GetNonTutorialLevels())
+		{
+			if(!level.IsFinished)
+			{
+				return level;
+			}
 		}
 		return null;
 	}
